The two warnings about an unsupported property value (codes 3001 and 3005) are meant to tell the user which value was rejected. When that value is empty or consists only of white space, the warning has a gap where the value should be, and the reader cannot tell what is wrong with the source object. Such values should be recognisable in both warnings. All other values must appear exactly as they do now.

Both messages pass `property_value` straight to `AddParameter` as their first parameter. That parameter is the point of the warning, because it is the value the converter could not support. If it is an empty string, the parameter list still has the right length and order, but the first slot contributes nothing visible. If it is two blanks, the result looks the same to a reader. The user then sees an object name, an object type and a property name, but no hint that the value itself was blank. Blank input can plausibly get this far: `CodingConverter` builds this argument with `baseDataType.ToString()`, and in C# calling `ToString()` on a nullable value type that holds no value returns an empty string. Whether `baseDataType` is nullable still has to be checked, but the messages should cope either way.

I want to solve this in the messages and not in the converters. Several converters create the 3001 warning, and each of them would need the same substitution. The constructors are the one point all those values pass through. The wording also has to match between 3001 and 3005, so I put it in one internal static method, `DescribeValue`, on `IDS_W_BUS_SKIPPED_OBJECT_DUE_TO_UNSUPPORTED_PROPERTY_VALUE` and let the 3005 message call it. Repeating a conditional expression in both constructors would be shorter, but the two texts could drift apart.

I keep two cases separate. A null or empty value becomes `(empty)`, because the source probably has no content there. A value made only of white space becomes a text that states its length, because the source does contain something and the user has to look for stray characters. Putting the raw characters in quotes would be an alternative, but a line break or tab would then still end up inside the message. With the present code, `""` is handed over as `""` and two blanks as two blanks. With the new code they become `(empty)` and `(white space, length 2)`. A value such as `A_UINT8` is returned as it is, and so is a value with leading or trailing blanks around real text, since its visible part already identifies it.

Only the first parameter changes. `object_name`, `object_type` and `property_name` go to `AddParameter` unfiltered and in the same order, and so does `result_object_type` in the 3001 message. The message codes and the dialog format also stay as they are. The placeholder is fixed English text, which fits the literal English names that some converters already pass to other messages, such as "Socket Connection". One thing to check is whether `MessageListCompactor` compares parameter texts, because blank values would now be compared by their placeholder.

A test should construct both messages with null, an empty string, two blanks, a single tab and an ordinary value, and check the first parameter each time. The tab should give `(white space, length 1)`. It should also assert that the number and order of the parameters are unchanged, and that 3001 and 3005 produce the same text for the same blank value.

@@ -541,12 +541,36 @@
             this.SubModuleNumber = 15;
             this.MessageCode = 3001;
 			this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.OK;
-			this.AddParameter(property_value);
+			// A blank value would leave a gap in the text, so it is described instead.
+			this.AddParameter(DescribeValue(property_value));
 			this.AddParameter(object_name);
 			this.AddParameter(object_type);
 			this.AddParameter(property_name);
 			this.AddParameter(result_object_type);
         }
+
+		/// <summary>
+		/// Returns the text that stands for an unsupported property value in a message. Null and
+		/// empty values, and values made only of white space, are replaced by a visible
+		/// description. Every other value is returned unchanged. Code 3005 uses this method too,
+		/// so both warnings describe a blank value in the same way.
+		/// </summary>
+		internal static string DescribeValue (string property_value)
+        {
+			if (string.IsNullOrEmpty(property_value))
+			{
+				return "(empty)";
+			}
+
+			// The length is given instead of the characters, because a tab or a line break would
+			// be just as hard to see in the message.
+			if (string.IsNullOrWhiteSpace(property_value))
+			{
+				return $"(white space, length {property_value.Length})";
+			}
+
+			return property_value;
+        }
     }
 
 	public class IDS_W_BUS_SKIPPED_OBJECT_DUE_TO_MISSING_REFERENCED_ITEM : BaseMessage
@@ -623,7 +647,8 @@
             this.SubModuleNumber = 15;
             this.MessageCode = 3005;
 			this.DialogFormat = torneTec.Common.MessageHandler.DialogFormat.OK;
-			this.AddParameter(property_value);
+			// Blank values are described in the same words as in code 3001.
+			this.AddParameter(IDS_W_BUS_SKIPPED_OBJECT_DUE_TO_UNSUPPORTED_PROPERTY_VALUE.DescribeValue(property_value));
 			this.AddParameter(object_name);
 			this.AddParameter(object_type);
 			this.AddParameter(property_name);
